Claiming daily quest rewards takes one tap per quest. On a day when several quests are ready, for example the daily login reward plus the first two puzzle-clear quests, the player has to press up to seven row buttons one at a time. Every press also redraws the whole panel and saves the currency again.

The panel should offer a single "claim all" action. It collects every quest that is ready right now, adds each reward, and records each quest as claimed. It then refreshes the panel and the signal dot once and saves once.

The scene's claim-all button should appear only while something can be claimed. The existing per-row buttons must keep working exactly as they do now.

Today a quest reward can be claimed only through `DailyQuestReward(buttonNum)`, which is reached from the seven `OnButtonDQReward_N` handlers. That method runs a fixed sequence:

- It adds currency to `m_stLorroliaData` for that index.
- It refreshes the gold display on the camera's `sceneThemaSelect`.
- It raises `gsIsGachaButtonUpdate`.
- It calls `theData.save_n_increase_DailyQuest(true, false, false, false, false, true, buttonNum)`, which probably stores the claim flag for that index.
- It redraws the panel through `setDailyQuest`, resets the dot and calls `saveLorroliaData(true)`.

Claiming three quests means three full redraws and three currency saves. There is also no way to claim everything with one tap. That is a real gap for a panel whose purpose is to hand out several small rewards per day.

The obvious shortcut is a claim-all that loops and calls `DailyQuestReward` for every ready index. It would work, but it repeats the gold refresh, the seven-row redraw and `saveLorroliaData` once per quest. I would rather keep the per-quest part, the currency and the claim record, separate from the once-per-tap part, the UI refresh and the currency save.

I want to avoid moving the thirty-odd lines of the reward switch into a new method. Instead I turn the existing body into a private `claimDailyQuestReward(int buttonNum, bool isRefresh)`. `DailyQuestReward` becomes a one-line wrapper that passes true, so every current call gets the same work in the same order.

I deliberately do not overload `DailyQuestReward` itself. The buttons are wired by method name, and the UI event binding probably looks methods up by name through reflection. Two methods with that name could make the lookup ambiguous, so a distinct private name is safer.

Inside the shared body, `isRefresh` controls what runs. The `updateUIGold` call and the gacha flag run only when `isRefresh` is true. After the `save_n_increase_DailyQuest` call, an early return skips the redraw, the signal and `saveLorroliaData` when `isRefresh` is false. The claim save itself always runs, so each quest is recorded as claimed individually. That matters because `setDailyQuest` rereads `theData.m_DailyQuest` and draws whatever state that save stored.

The claim-all method needs to know which quests are ready. That decision currently lives only inline in `setDailyQuest`, in the `isButtonEnable` expression of each row. I add a private `isDailyQuestClaimable(questNum)` that mirrors those seven conditions:

- Quest 0 is claimable while `isRewarded[0]` is false.
- Quests 1, 2 and 3 need `nPuzzleClearCount` above 0, above 2 and above 4.
- Quest 4 needs `isLeaderLook`.
- Quest 5 needs `isNoMissClear`.
- Quest 6 needs `isBonusPuzzleClear`.
- All of them also need `isRewarded[questNum]` to be false.
- Indexes outside 0 to 6 return false, so the `isRewarded` array is never indexed out of range.

I considered rewriting every row of `setDailyQuest` to use the helper. That would touch seven separate spots for no behavioural gain, so I leave the rows as they are. The helper's comment states that it must match them.

Another option is to read the `RewardBtn` active state of each row instead of recomputing the conditions. That would tie game logic to UI state, which is fragile if a row is ever hidden for another reason. I reject it.

`DailyQuestRewardAll` then works as follows:

- It walks indexes 0 to 6 and calls `claimDailyQuestReward(i, false)` for each claimable one.
- It remembers whether anything was claimed.
- If nothing was claimed, it returns without touching the UI or saving.
- Otherwise it refreshes the gold display, sets the gacha flag, redraws through `setDailyQuest`, sets the dot from the result and calls `saveLorroliaData(true)` once.

Claimability is tested immediately before each claim. A quest's claim save therefore cannot cause that same quest to be claimed twice. `save_n_increase_DailyQuest` probably only marks the given index, and this still has to be checked against `theData`. If it also altered the progress counters, a later quest in the same loop could come out differently than a separate tap would give.

A new public `OnButtonDQRewardAll` handler calls the method. This follows the pattern of the existing per-row handlers, so the scene button can be wired the same way.

For visibility, `setDailyQuest` already computes `isSignalShow`, which is true exactly when some `RewardBtn` ends up active. Right before it returns, I look up `main UI/DailyQuest/Animation/DailyQuest/RewardAllBtn` under the UI root. If that object exists, I set its active state to `isSignalShow`.

The lookup is allowed to miss. A scene that has not added the button yet keeps working, because `setDailyQuest` runs from `Start`, from the day check, after every claim and from the option screen. An unguarded `Find` there would break all of those callers. The option screen still receives the same boolean it gets today, since the return value is unchanged.

An example: `nPuzzleClearCount` is 3, nothing is claimed yet, and the three flags are false.

- Today, quests 0, 1 and 2 show `RewardBtn`. Collecting them takes three taps, adds 30 + 30 + 50 = 110 gold, and runs three redraws and three `saveLorroliaData` calls.
- With the change, one claim-all tap adds the same 110 gold. It makes three `save_n_increase_DailyQuest` calls with indexes 0, 1 and 2, then redraws once, saves currency once and hides the dot, because `setDailyQuest` now returns false.
- The claim-all button is hidden by that same redraw.
- A second claim-all tap on the same state finds nothing claimable and returns without any save.

Single-row claims are unchanged. `DailyQuestReward(3)` still adds 1 cube, refreshes the gold UI before the claim save, and redraws and saves afterwards in the original order.

The out-of-range comment in the reward switch says the save and redraw still run. That remains true for the public path, which always refreshes, and claim-all never passes an index outside 0 to 6.

A test should pin down three things:

- Claim-all over a mixed state grants exactly the sum of the ready quests and marks only those as rewarded.
- It does nothing at all when no quest is ready.
- `isDailyQuestClaimable` agrees with the `RewardBtn` state that `setDailyQuest` draws for each row, in the boundary cases of `nPuzzleClearCount` equal to 0, 2 and 4.

@@ -225,6 +225,12 @@
 		this.objUIRoot.transform.Find("main UI/DailyQuest/Animation/DailyQuest/Stat/CubeBox/Bg-Bar/Number").GetComponent<UILabel>().text = Utility.drawNumber.changeCommaNumber(theData.gsQubeGold, 3);
 		this.objUIRoot.transform.Find("main UI/DailyQuest/Animation/DailyQuest/Stat/HintBox/Bg-Bar/Number").GetComponent<UILabel>().text = Utility.drawNumber.changeCommaNumber(theData.gsHint, 3);
 
+        // The claim-all button is optional in the scene; when present it is shown under the same
+        // condition as the dot on DailyQuestBtn.
+        Transform rewardAllBtn = this.objUIRoot.transform.Find("main UI/DailyQuest/Animation/DailyQuest/RewardAllBtn");
+        if (rewardAllBtn != null)
+            rewardAllBtn.gameObject.SetActive(isSignalShow);
+
         return isSignalShow;
     }
 
@@ -234,6 +240,15 @@
 	/// finds the quest complete and unclaimed.
 	/// </summary>
 	public void DailyQuestReward(int buttonNum)
+	{
+		this.claimDailyQuestReward(buttonNum, true);
+	}
+
+	/// <summary>
+	/// Body of DailyQuestReward. With isRefresh false it only adds the currency and stores the
+	/// claim, leaving the gold UI, the redraw and saveLorroliaData to the caller.
+	/// </summary>
+	private void claimDailyQuestReward(int buttonNum, bool isRefresh)
 	{
 		// No default case: an index outside 0 to 6 adds nothing, but the save and redraw below
 		// still run with that index.
@@ -270,20 +285,84 @@
 
         // Other menu parts that show gold are refreshed here; the gacha manager gets a flag
         // instead of a direct call.
-        objMainCamera.GetComponent<sceneThemaSelect>().updateUIGold();
-        objMainCamera.GetComponent<sGachaManager>().gsIsGachaButtonUpdate = true;
+        if (isRefresh == true)
+        {
+            objMainCamera.GetComponent<sceneThemaSelect>().updateUIGold();
+            objMainCamera.GetComponent<sGachaManager>().gsIsGachaButtonUpdate = true;
+        }
 
         // buttonNum is handed to the save call; setDailyQuest then rereads theData.m_DailyQuest,
         // so the row state shown is whatever that call stored.
         theData.save_n_increase_DailyQuest(true, false, false, false, false, true, buttonNum);
 
         
+        // Claim-all passes false and refreshes and saves the currency once after its loop.
+        if (isRefresh == false)
+            return;
+
         // The redraw runs after the save so the claimed row loses its RewardBtn, and the signal
         // drops when nothing else is claimable.
         this.isSignalShow = this.setDailyQuest();
         this.setDrawDailySignal(this.isSignalShow);
         theData.saveLorroliaData(true);
     }
+
+	/// <summary>
+	/// The same test setDailyQuest uses to show a row's RewardBtn: the quest is met and its
+	/// isRewarded entry is still false. Keep both in step. Indexes outside 0 to 6 are never
+	/// claimable.
+	/// </summary>
+	private bool isDailyQuestClaimable(int questNum)
+	{
+		int nPuzzleClearCount = theData.m_DailyQuest.nPuzzleClearCount;
+
+		if (questNum < 0 || questNum > 6)
+			return false;
+
+		if (theData.m_DailyQuest.isRewarded[questNum] == true)
+			return false;
+
+		switch(questNum)
+		{
+		case 0:		return true;
+		case 1:		return nPuzzleClearCount > 0;
+		case 2:		return nPuzzleClearCount > 2;
+		case 3:		return nPuzzleClearCount > 4;
+		case 4:		return theData.m_DailyQuest.isLeaderLook;
+		case 5:		return theData.m_DailyQuest.isNoMissClear;
+		case 6:		return theData.m_DailyQuest.isBonusPuzzleClear;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Claims every quest that is claimable right now, then refreshes the gold UI, redraws the
+	/// panel and saves the currency once. Does nothing when no quest is claimable.
+	/// </summary>
+	public void DailyQuestRewardAll()
+	{
+		bool isClaimed = false;
+
+		for (int i = 0; i < 7; i++)
+		{
+			if (this.isDailyQuestClaimable(i) == false)
+				continue;
+
+			this.claimDailyQuestReward(i, false);
+			isClaimed = true;
+		}
+
+		if (isClaimed == false)
+			return;
+
+		objMainCamera.GetComponent<sceneThemaSelect>().updateUIGold();
+		objMainCamera.GetComponent<sGachaManager>().gsIsGachaButtonUpdate = true;
+
+		this.isSignalShow = this.setDailyQuest();
+		this.setDrawDailySignal(this.isSignalShow);
+		theData.saveLorroliaData(true);
+	}
 
     /// <summary>
     /// Called from Update each frame; the save call and the redraw run only on frames where the
@@ -590,6 +669,14 @@
 		this.DailyQuestReward (6);
 	}
 
+	/// <summary>
+	/// For the claim-all button of the DailyQuest panel.
+	/// </summary>
+	public void OnButtonDQRewardAll()
+	{
+		this.DailyQuestRewardAll ();
+	}
+
 
 	/// <summary>
 	/// Tries a Google video first, then Unity Ads, and otherwise asks the Google manager for an
